TriManView does simple things in a roundabout way. The prefab path for a figure is glued together from fragments across a switch, so no full path can be searched for. The private setup step takes a parent it never uses and mixes the transform reset with click reporting. The optional animator and reward effect wrap whole method bodies in conditions, and the click callback type is spelled out more fully than it needs to be. Please simplify this so that each step reads straight through. Callers, prefab paths, click behaviour and inspector fields must stay exactly as they are.

I start with Create, because that is where most of the noise sits. It begins with a local string holding the folder "Prefabs/Social/", then a switch appends one of three names to it, each case repeating the same append and break. Only after that does it do its real work, which is to instantiate the view and set it up. The path selection is a pure mapping from a type to a string, yet it is written as mutation of a local inside the factory.

The fragmented form has a practical cost too. PlacePeople loads "Prefabs/Social/tri_man" by its complete path, but a search for that text does not lead to Create, because the folder and the name only meet at run time. Anyone moving or renaming one of these prefabs can easily miss this place. Writing each path whole, one per type, makes the mapping searchable and lets every case simply return.

I put the mapping in a private static method, GetPrefabPath, and leave Create with three statements. A dictionary keyed by the enum would also work, but it would throw for a key it does not hold, which is a different result from today. The repeated folder text in the return values is deliberate: a shared constant would bring back the very split that hides the paths.

The values do not move. For TriManType.Friend the present lines start from "Prefabs/Social/" and append "tri_man_friend", which gives "Prefabs/Social/tri_man_friend"; the new case returns that same string directly. For a value outside the enum, such as 3 cast to TriManType, no present case matches and the bare "Prefabs/Social/" goes to Manager.Create. The compiler forces me to decide what happens there once the cases return, so a default returns that same bare folder. Whatever loading does with it is therefore the same as before, and the comment says so plainly instead of promising a matching path.

Setup has a different kind of clutter. It accepts target but never reads it; the parent is already handed to Manager.Create one line earlier in the factory. A reader naturally wonders whether Setup does the parenting, and has to read the body to learn that it does not. Since Setup is private and, as its own comment says, only called from Create, dropping the parameter touches no other file. Create itself keeps its three parameters, because PeopleView passes all three.

The rest of Setup does two unrelated jobs in one block: it resets position, scale and rotation, then registers a multi-line lambda that holds a null test. I split these into ResetTransform and NotifyClick, so Setup reads as reset first, then hook up the button. The order is the same, and so is the existing comment on the transform lines. I considered leaving the reset inline, but then the method would still mix two levels of detail right after the click part had been lifted out.

The click part needs some care, because the timing matters. PeopleView assigns onClick only after Create returns, so the callback must be looked up when the button is pressed and not when the listener is registered. Passing onClick straight to the listener would capture null and lose every click. NotifyClick reads the field at call time, and the comment explaining this moves to that method, where it is actually true.

As an example, take a figure created with index 7. Today the lambda captures 7, and a press calls onClick(7) if a callback is set, or does nothing if it is null. In the new form the small lambda still captures 7 and hands it to NotifyClick, which returns early on null and otherwise calls onClick(7). I keep the capture in preference to storing the index in a field: PlacePeople instantiates the view without going through Create, and a field would sit there at 0 looking like a valid index.

OnEntry, OnOut and SetRewardEffect each wrap their single useful statement in a block that depends on an inspector reference being assigned. I turn these into early returns, so the optional reference is dealt with in one line and the action stands at the top level of the method. With no animator assigned, OnEntry and OnOut do nothing both before and after; with one assigned, they play the entry state or set the "out" trigger just as now. SetRewardEffect(true) still activates the effect object when there is one.

I did think about folding those three tests into one generic helper that takes an action. It would remove the repeated condition, but each call would need a delegate, and the methods would become harder to read than the one-line test they replace. The comparison also has to remain the Unity null comparison on the concrete references, so that a destroyed object keeps counting as missing. Using == null directly on the Animator and the Transform does exactly that.

The last piece is the onClick declaration, which writes System.Action<int> in full. System is probably already imported, since Random in OnEntry is qualified with UnityEngine, which is the usual way to settle the clash between the two namespaces. The compiler will confirm that at once. The type is identical either way, so the lambda that PeopleView assigns still fits. I leave the Random qualifier alone, because removing it would make the name ambiguous.

Nothing serialized is renamed or retyped, which matters because prefab data is bound to those field names. onClick is a delegate and not something the inspector fills in, so shortening its type has no effect on the assets. The public method signatures also stay put, so the callers compile without any changes.

A test for this would pin the outward behaviour and not the new private methods. It would create a figure of each type and check that the right prefab appears under the given parent with zero position, unit scale and identity rotation. It would then assign onClick after creation, press the button once and expect exactly one call with the creation index, and press a figure that has no callback and expect no exception. A view without an animator or reward effect should also accept OnEntry, OnOut and SetRewardEffect quietly.

@@ -19,7 +19,7 @@
         RectTransform hitRect;
         [SerializeField]
         Button btn;
-        public System.Action<int> onClick;
+        public Action<int> onClick;
         [SerializeField]
         Transform[] balloonRoots;
         public Transform[] BalloonRoots { get { return balloonRoots; } }
@@ -42,22 +42,27 @@
         }
 
         /// <summary>
-        /// Any TriManType gets a matching prefab path. The view is parented to target and reset in
-        /// Setup.
+        /// The view is built from the prefab of its type, parented to target and reset in Setup.
         /// </summary>
         public static TriManView Create(TriManType triManType, Transform target, int idx)
         {
-            string prefab = "Prefabs/Social/";
+            var v = Manager.Create<TriManView>(GetPrefabPath(triManType), target);
+            v.Setup(idx);
+            return v;
+        }
+
+        /// <summary>
+        /// Every TriManType has its own prefab. A value outside the enum gets the bare folder path.
+        /// </summary>
+        static string GetPrefabPath(TriManType triManType)
+        {
             switch ( triManType )
             {
-            case TriManType.Dummy: prefab += "tri_man"; break;
-            case TriManType.Friend: prefab += "tri_man_friend"; break;
-            case TriManType.OtherFriend: prefab += "tri_man_other_friend"; break;
+            case TriManType.Dummy: return "Prefabs/Social/tri_man";
+            case TriManType.Friend: return "Prefabs/Social/tri_man_friend";
+            case TriManType.OtherFriend: return "Prefabs/Social/tri_man_other_friend";
+            default: return "Prefabs/Social/";
             }
-
-            var v = Manager.Create<TriManView>(prefab, target);
-            v.Setup(target, idx);
-            return v;
         }
 
 
@@ -67,18 +72,16 @@
         /// </summary>
         public void OnEntry()
         {
-            if ( anim != null )
-            {
-                anim.Play(animStateName, -1, UnityEngine.Random.Range(0f, 1f));
-            }
+            if ( anim == null ) { return; }
+
+            anim.Play(animStateName, -1, UnityEngine.Random.Range(0f, 1f));
         }
 
         public void OnOut()
         {
-            if ( anim != null )
-            {
-                anim.SetTrigger("out");
-            }
+            if ( anim == null ) { return; }
+
+            anim.SetTrigger("out");
         }
 
 
@@ -109,27 +112,37 @@
 
         public void SetRewardEffect(bool isRewardEffect)
         {
-            if ( trsRewardEffect != null )
-            {
-                trsRewardEffect.gameObject.SetActive(isRewardEffect);
-            }
+            if ( trsRewardEffect == null ) { return; }
+
+            trsRewardEffect.gameObject.SetActive(isRewardEffect);
         }
 
 
 
-        void Setup(Transform target, int idx)
+        void Setup(int idx)
+        {
+            ResetTransform();
+
+            // Setup is only called from Create, so one listener is added per instance.
+            btn.onClick.AddListener(() => NotifyClick(idx));
+        }
+
+        void ResetTransform()
         {
             // 座標、スケール
             transform.localPosition = Vector3.zero;
             transform.localScale = Vector3.one;
             transform.localRotation = Quaternion.identity;
+        }
 
-            // Setup is only called from Create, so one listener is added per instance. onClick is
-            // read at click time, so it can be assigned after Create.
-            btn.onClick.AddListener(() =>
-            {
-                if ( onClick != null ) { onClick(idx); }
-            });
+        /// <summary>
+        /// onClick is read at click time, so it can be assigned after Create.
+        /// </summary>
+        void NotifyClick(int idx)
+        {
+            if ( onClick == null ) { return; }
+
+            onClick(idx);
         }
     }
 }
